Changing the coefficients of a second-order filter while audio is running takes effect in full between one sample and the next. If the old and new responses differ much, the output jumps at that point, which is heard as a click or as zipper noise when a control is swept. Let the owner of a filter choose a number of samples over which a coefficient change is spread evenly, so that live adjustments sound smooth. Resetting the filter should leave no half-finished change behind. Filters that do not ask for this must behave exactly as they do today.

SetCoefficients divides the feedforward and feedback values by a0 and writes the results straight into aigg and aigh. Those arrays are the live coefficients, so the next sample is computed wholly with the new response, while the stored inputs and outputs still belong to the old one. Nothing in between softens the switch. For a filter configured once this is fine; for one adjusted while it plays, the step in the coefficients becomes a step in the signal.

The simplest case shows it. Take b=(1,0,0) and a=(1,0,0), which passes the input through, feed a constant 1, then set b0 to 2. Today aigg[0] goes from 1 to 2 inside the call, so the output reads 1, 1, and then 2 on the very next sample. With a ramp of 4 samples I want 1.25, 1.5, 1.75 and 2 on the four samples after the call. The end point is the same and the path is four small steps instead of one large one.

I put the ramp on the coefficients in this class, because this is where they are normalised and where the per-sample clock lives. BandPassFilter2, PeakingEqFilter and ShelfFilter all derive from it, so each gets the option without code of its own. Smoothing a frequency or gain parameter in each subclass would repeat the work and would probably mean redoing the coefficient design for every sample. Running the old and new responses side by side and crossfading would need a second set of history and twice the arithmetic during the change.

Moving the coefficients linearly is also safe in a way that is not obvious for a recursive filter. For a second-order section, the pairs of a1 and a2 that give a stable filter form a triangle, and a triangle is convex. Every point on the straight line between two stable pairs is therefore itself a stable pair, so no intermediate setting is an unstable filter. That does not make every possible pattern of rapid modulation harmless, but it removes the main reason to avoid interpolating these values directly.

The normalised values go into a target array, and the live coefficients then move towards it. Each step adds the remaining distance divided by the remaining sample count, which gives equal steps without storing a separate increment for each coefficient. The last step returns the target itself rather than adding the difference, because current plus (target minus current) can miss the target by a rounding error in float. I take the first step inside SetCoefficients and the later ones at the end of Process. That way the first sample after the call already uses step one and, for a length of N, sample N runs on the final values.

The default matters most for compatibility. RampLength starts at 0, and Math.Max(1, this.RampLength) turns that into a single step, which copies the five quotients into aigg and aigh before SetCoefficients returns. That is the same result at the same moment as today, and Process then only finds rampRemaining at 0. A length of 1 or a negative length means the same immediate change, so the property needs no error of its own. Changing RampLength during a ramp leaves that ramp alone and applies from the next call. aigh[0] stays untouched, as the existing comment says.

A second change can arrive before the first has finished, which is normal when a control is dragged. It starts from wherever the live coefficients are, so there is no jump back. In the example, if b0 is set to 1 again after one processed sample, aigg[0] stands at 1.5 and continues with 1.375, 1.25, 1.125 and 1. A caller that sets coefficients more often than the ramp length keeps restarting the count, so the response trails the control until the calls stop; that is acceptable for smoothing and is the caller's choice of length.

Reset needs a decision too. It clears the history and its comment promises that the coefficients stay as they are. With a ramp pending, that would leave the filter to start fresh audio on a setting nobody asked for. I complete the ramp there at once, since there is no old signal left to protect, and leave the coefficients alone when nothing is pending. The comment has to say both.

Tests should pin the default first: with RampLength at 0, the sample after a change gives 2 in the example. Then the sequence 1.25, 1.5, 1.75, 2 for a length of 4, with later samples staying at 2, and the retargeted sequence above. A last case calls Reset in mid-ramp and checks that the next input of 1 gives 2. A case with nonzero a1 and a2 should confirm that the feedback side ends on its normalised values as well.

@@ -26,6 +26,21 @@
     private float previousOutput;
 
     /// <summary>
+    /// 归一化后的目标系数，顺序为 b0、b1、b2、a1、a2...
+    /// </summary>
+    private readonly float[] targetCoefficients = new float[5];
+
+    /// <summary>
+    /// 到达目标系数之前剩余的步数...
+    /// </summary>
+    private int rampRemaining;
+
+    /// <summary>
+    /// 系数过渡的样本数，小于等于 1 时立即生效；只影响之后的系数设置...
+    /// </summary>
+    public int RampLength { get; set; }
+
+    /// <summary>
     /// 下一个样本的计算结果...
     /// </summary>
     /// <param name="input">输入...</param>
@@ -41,6 +56,11 @@
         this.lastInput = input;
         this.previousOutput = this.lastOutput;
         this.lastOutput = num;
+        // A pending coefficient change moves on by one step, ready for the next sample.
+        if (this.rampRemaining > 0)
+        {
+            this.MoveCoefficients();
+        }
         return num;
     }
 
@@ -49,12 +69,20 @@
     /// </summary>
     public override void Reset()
     {
-        // All history goes back to zero; the coefficients stay as they are.
+        // A pending coefficient change is completed at once; otherwise the coefficients stay as
+        // they are.
+        if (this.rampRemaining > 0)
+        {
+            this.rampRemaining = 1;
+            this.MoveCoefficients();
+        }
+        // All history goes back to zero.
         this.previousOutput = (this.lastOutput = (this.previousInput = (this.lastInput = 0f)));
     }
 
     /// <summary>
     /// 二阶 IIR（无限冲激响应）滤波器的设置...
+    /// 新系数在 RampLength 个样本内线性过渡...
     /// </summary>
     /// <param name="b0">前馈系数 b0...</param>
     /// <param name="b1">前馈系数 b1 * z^{-1}...</param>
@@ -72,10 +100,35 @@
         }
         // Normalises so a0 is 1; aigh[0] is never set or read. Example: b=(2,0,0), a=(2,1,0) gives
         // b0=1, a1=0.5.
-        this.aigg[0] = b0 / a0;
-        this.aigg[1] = b1 / a0;
-        this.aigg[2] = b2 / a0;
-        this.aigh[1] = a1 / a0;
-        this.aigh[2] = a2 / a0;
+        this.targetCoefficients[0] = b0 / a0;
+        this.targetCoefficients[1] = b1 / a0;
+        this.targetCoefficients[2] = b2 / a0;
+        this.targetCoefficients[3] = a1 / a0;
+        this.targetCoefficients[4] = a2 / a0;
+        // The first step is taken here, so a single step applies the new values immediately.
+        this.rampRemaining = Math.Max(1, this.RampLength);
+        this.MoveCoefficients();
+    }
+
+    /// <summary>
+    /// 将当前系数向目标系数移动一步...
+    /// </summary>
+    private void MoveCoefficients()
+    {
+        this.aigg[0] = this.Approach(this.aigg[0], this.targetCoefficients[0]);
+        this.aigg[1] = this.Approach(this.aigg[1], this.targetCoefficients[1]);
+        this.aigg[2] = this.Approach(this.aigg[2], this.targetCoefficients[2]);
+        this.aigh[1] = this.Approach(this.aigh[1], this.targetCoefficients[3]);
+        this.aigh[2] = this.Approach(this.aigh[2], this.targetCoefficients[4]);
+        this.rampRemaining--;
+    }
+
+    /// <summary>
+    /// 计算单个系数的下一个过渡值...
+    /// </summary>
+    private float Approach(float current, float target)
+    {
+        // Distance left over steps left gives equal steps; the last one is exactly the target.
+        return this.rampRemaining <= 1 ? target : current + (target - current) / this.rampRemaining;
     }
 }
